The only way to bring one sub-limits document's entries into another is to copy the whole list, and that empties the destination first. Users who combine two documents lose every sub-limit that only the destination has. We want to combine them without that loss. A feature found in both takes the incoming values but keeps the destination's ID, and a feature found only in the incoming document gets a fresh ID. The caller must also learn which destination ID each incoming entry ends up with. Existing lookups, removals, adds and whole-list copying must behave as they do today.

CopyTo is a replace operation. It calls dest.Items.Clear() and then, for each item in the source, asks the destination for a new item, fills it and stores it. That suits duplicating a document, but it does not combine two. Whatever the destination held beforehand is gone by the time the loop starts, whether or not the source has anything to say about it.

A caller who wants to combine documents today has to assemble it from the smaller methods, and both ways of adding have a catch. AddWithExistingID keeps the incoming ID, which can already be taken in the destination. Add and Append give a new ID, but neither checks whether the feature is already present, so the destination can end up with two entries for one feature. Get then returns only the first of them.

Here is a concrete case. The source holds "storm" with ID 3 and "hail" with ID 4, and the destination holds "hail" with ID 1 and "fire" with ID 3. With CopyTo the destination ends up with only "storm" and "hail", and "fire" disappears. Adding the source entries with their own IDs leaves "storm" and "fire" both on ID 3, and "hail" present twice.

With the new MergeInto the same input goes differently. "storm" has no match, so it is appended with one more than the highest ID in use, which is 4. "hail" matches the destination's entry, which takes the source's values and stays on ID 1. "fire" is not touched. The result maps 3 to 4 and 4 to 1, and the destination holds three entries with the IDs 1, 3 and 4.

I key the match on the feature and not on the ID. IDs are handed out per document, so ID 3 in one list and ID 3 in another have nothing to do with each other, as the example shows. Feature is what Get and one of the Remove overloads already use to pick an entry, so it is the identity callers know. The ID stays with the destination because other data there probably refers to it.

Returning the mapping matters for the same reason. If the caller also carries over data that points at sub-limits by ID, it needs to translate each source ID, and after the merge that can no longer be worked out reliably from the two lists. A count of added entries would be simpler but would not answer that question. A plain Dictionary<int, int> is enough and costs only one more using directive.

Repeated features need some care, since nothing in the adding methods prevents them. If I looked up each source entry in the full destination list, two source entries for "hail" would both land on the same destination entry and the second would silently overwrite the first. So I keep a list of destination entries not yet matched and take each one out once it is used. The second "hail" then pairs with a second one in the destination, or is appended as its own entry. Entries appended during the merge never join that list, so they cannot be overwritten either.

Repeated IDs in the source are possible too, because AddWithExistingID leaves uniqueness to its caller. A dictionary can hold only one answer per key, and a bare Add would throw on the second occurrence. I keep the first one, which agrees with the header's statement that lookups return the first match. Both entries are still merged; only the mapping is limited to one of them.

Merging a document into itself should be harmless. Every entry finds itself as its match, so nothing is appended while the source list is being enumerated. I skip the field copy when the item and its match are the same object, since copying an entry onto itself is pointless and could do damage if that copy clears anything nested. CopyTo still empties a document copied onto itself; that is a separate behaviour, and I leave it alone here.

For a real match I remember the ID, copy the fields and put the ID back. The entry-level CopyTo probably carries the ID across along with the other fields, and restoring it afterwards is right whether it does or not. What still has to be checked is how that copy treats any nested collections when the target is already filled, because so far this code only hands it freshly created items.

The merge must not bring a third version of rules the class already has. Get and Remove each spell out the feature comparison, so I move it into a private FindByFeature that all three use, still with the same == and still returning the first match or null. Add becomes a call to Append, so a merged entry gets its ID by the same route as any other added one. Creating an item through the destination's factory and filling it moves to CreateCopy, shared with CopyTo, which still clears first and keeps the source order. Public signatures stay as they are.

A test should pin down the example above: the three surviving entries, their IDs, the source's values on "hail", and the mapping. Further cases should cover a feature repeated in the source, features differing only in case, which count as different, an empty source, which changes nothing and returns an empty mapping, and a document merged into itself. It is also worth asserting that changing a source entry's feature afterwards does not affect the destination, since merged entries are the destination's own objects.

@@ -3,7 +3,10 @@
  * one whole list into another. Lookups return the first match or null, and removals do nothing
  * when no match is found. Add and Append give the entry a new ID from NextAvailID before storing
  * it. AddWithExistingID keeps the caller's ID, so keeping IDs unique is then up to the caller.
+ * MergeInto combines two lists by feature: entries already in the destination keep their IDs, new
+ * ones get an ID from NextAvailID, and entries that only the destination has are left alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalterel.Core.Project.ProjDoc;
 
@@ -20,7 +23,14 @@
 
         public static ISubLimitDoc Get(this ISubLimitsDoc self,string feature)
         {
-            return self.Items.FirstOrDefault( x => x.Feature == feature);
+            return FindByFeature(self.Items, feature);
+        }
+
+        private static ISubLimitDoc FindByFeature(IEnumerable<ISubLimitDoc> items, string feature)
+        {
+            // Features are matched with ordinal, case-sensitive string equality; the first match
+            // or null is returned.
+            return items.FirstOrDefault(x => x.Feature == feature);
         }
 
         public static void Remove(this ISubLimitsDoc subLimitsDoc, ISubLimitDoc subLimitDoc)
@@ -32,9 +42,8 @@
 
         public static void Remove(this ISubLimitsDoc subLimitsDoc, string feature)
         {
-            // Only the first entry with this feature is removed; the feature is matched with
-            // ordinal, case-sensitive string equality.
-            var doc = subLimitsDoc.Items.FirstOrDefault(x => x.Feature == feature);
+            // Only the first entry with this feature is removed.
+            var doc = FindByFeature(subLimitsDoc.Items, feature);
 
             if (doc == null) return;
 
@@ -68,15 +77,50 @@
 
         public static int Add(this ISubLimitsDoc subLimitsDoc, ISubLimitDoc subLimitDoc)
         {
-            subLimitDoc.ID = NextAvailID(subLimitsDoc);
-            subLimitsDoc.Items.Add(subLimitDoc);
-
-            return subLimitDoc.ID;
+            return Append(subLimitsDoc, subLimitDoc);
         }
 
         public static void AddWithExistingID(this ISubLimitsDoc self, ISubLimitDoc subLimitDoc)
         {
             self.Items.Add(subLimitDoc);
+        }
+
+        public static Dictionary<int, int> MergeInto(this ISubLimitsDoc source, ISubLimitsDoc dest)
+        {
+            // The result gives, for each source ID, the ID its entry has in dest.
+            var destIDs = new Dictionary<int, int>();
+
+            // Each dest entry is matched at most once, so source entries that share a feature do
+            // not overwrite one another.
+            var unmatched = dest.Items.ToList();
+
+            foreach (var item in source.Items)
+            {
+                var match = FindByFeature(unmatched, item.Feature);
+                int destID;
+
+                if (match == null)
+                {
+                    destID = Append(dest, CreateCopy(item, dest));
+                }
+                else
+                {
+                    unmatched.Remove(match);
+                    destID = match.ID;
+
+                    // When a document is merged into itself, every entry matches itself.
+                    if (!ReferenceEquals(item, match))
+                    {
+                        item.CopyTo(match);
+                        match.ID = destID;
+                    }
+                }
+
+                // For a duplicated source ID the first entry counts, as in GetByID.
+                if (!destIDs.ContainsKey(item.ID)) destIDs.Add(item.ID, destID);
+            }
+
+            return destIDs;
         }
 
         public static int NextAvailID(this ISubLimitsDoc subLimitsDoc)
@@ -92,13 +136,19 @@
 
             foreach (var item in source.Items)
             {
-                // Items are made by the destination's own factory and filled field by field, so
-                // dest ends up with its own entries rather than the source's objects.
-                var doc = dest.CreateItem();
-                item.CopyTo(doc);
-                dest.Items.Add(doc);
+                dest.Items.Add(CreateCopy(item, dest));
             }
 
         }
+
+        private static ISubLimitDoc CreateCopy(ISubLimitDoc item, ISubLimitsDoc dest)
+        {
+            // Items are made by the destination's own factory and filled field by field, so
+            // dest ends up with its own entries rather than the source's objects.
+            var doc = dest.CreateItem();
+            item.CopyTo(doc);
+
+            return doc;
+        }
     }
 }
